The soil pressure table lists a "User defined" / "Definido usuario" class, but its pressure is fixed at zero and nothing lets anyone change it. Anyone who picks that class always gets 0.0 back, in kilopascals or in psi, so the entry is useless. Users should be able to enter their own bearing pressure for that class in either kilopascals or pounds per square inch, and read it back through the existing getters in both units. Values that make no sense for a soil pressure (negative, infinite, NaN) should be refused rather than stored. Callers also need a way to know which index is the user-defined class.

The class keeps seven soil classes in parallel arrays. Rows 0 to 5 are fixed soil types with pressures from 47.9 up to 430.9 kPa. Row 6 is labelled "Definido usuario" / "User defined", but the constructor writes `_soilpressure[6] = 0.0` and no member ever writes the array again. The comment there says as much: both getters return zero for index 6. So today `GetSoilPressureMet(6)` is 0.0 and `GetSoilPressureImp(6)` is whatever the converter makes of 0 kPa, which is zero. The user-defined class is offered, but it cannot be used.

The array is declared `readonly`. That only fixes the reference, not its elements, so one slot can be updated from inside the class without touching the field declarations. I want two setters, one taking kilopascals and one taking psi, because the getters already come in that pair (`GetSoilPressureMet` / `GetSoilPressureImp`). A single setter that takes a unit flag would break that symmetry. Only row 6 becomes writable. Letting callers overwrite the reference soils would turn the table from reference data into mutable state, and the task does not ask for that.

The imperial setter needs a psi to kPa conversion. The only conversion this file already uses is `UnitConv.Pressure` with `KiloPascal`, `ConvFromKiloPascal()` and `PoundForcSqInch`. I will not assume any other method exists on that type. I take the psi value of exactly 1 kPa from the same converter and divide the incoming psi by it. The pressure conversion is linear, so that factor is probably the only thing `ConvFromKiloPascal` applies, and the stored kPa value reads back through `GetSoilPressureImp` as the psi the caller entered, up to rounding. It also keeps storage in kilopascals, as the header comment describes, so `GetSoilPressureMet` needs no change.

Validation belongs in the setters because a bearing pressure below zero is meaningless, and NaN or infinity would spread silently into any later calculation. I reject them with `ArgumentOutOfRangeException`, which means adding `using System;` at the top. The psi setter checks its own argument before converting. Letting the kPa setter catch it would give an exception that names the wrong parameter. Zero stays allowed, since it is the starting value and a plausible "not set" state.

The magic 6 needs a name. I introduce a private constant for the user-defined row and use it in the constructor and in the kilopascal setter, which the psi setter calls. I also expose it through a read-only property, so callers can find that row without hard-coding 6 next to `DataUpperLimit`. `DataUpperLimit` still comes from `GetUpperBound(0)` and stays 6. The descriptions and the other six pressures are untouched. The constructor comment that says both getters return zero for index 6 becomes false, so I rewrite it to say zero holds only until a value is set. I also add a line to the header comment. Each `PressureData` instance holds its own user value, so two instances do not share it.

For example, today `GetSoilPressureMet(6)` returns 0.0 no matter what. After `SetUserPressureMet(250.0)` it returns 250.0, while `GetSoilPressureMet(3)` still returns 191.5. If the converter uses the standard factor (about 0.145 psi per kPa), `SetUserPressureImp(20.0)` stores roughly 137.9 kPa, and `GetSoilPressureImp(6)` then gives back about 20.0. `SetUserPressureMet(-5.0)` and `SetUserPressureImp(double.NaN)` throw and leave the previous value in place.

A test should cover these cases. The user row starts at zero. A kPa value set through the metric setter reads back exactly. A psi value round-trips through `GetSoilPressureImp` within a small tolerance. Negative, NaN and infinite inputs throw for both setters without changing the stored value. The reference rows 0 to 5 keep their pressures after any set. The new index property equals `DataUpperLimit` and points at the row whose English description is "User defined".

@@ -1,12 +1,18 @@
 /*
  * Maps seven soil classes, named in Spanish and English, to a pressure stored in kilopascals,
  * returned as stored or converted to pounds per square inch.
+ * The user-defined class can be given its own pressure in either unit.
  */
+using System;
+
 namespace GALVADOR.Data.Soil {
     public class PressureData {
 
         private readonly int _dataupperlimit;
         public int DataUpperLimit { get { return _dataupperlimit; } }
+
+        private const int UserDefinedRow = 6;
+        public int UserDefinedIndex { get { return UserDefinedRow; } }
 
         private readonly string[,] _soilclass = new string[7, 2];
         private readonly double[] _soilpressure = new double[7];
@@ -33,8 +39,9 @@
             _soilpressure[3] = 191.5;
             _soilpressure[4] = 287.3;
             _soilpressure[5] = 430.9;
-            // The user-defined row carries 0.0, so both pressure getters return zero for index 6.
-            _soilpressure[6] = 0.0;
+            // The user-defined row starts at 0.0, so both pressure getters return zero for it
+            // until SetUserPressureMet or SetUserPressureImp stores a value.
+            _soilpressure[UserDefinedRow] = 0.0;
 
             // 6, covering all seven rows including the user-defined one.
             _dataupperlimit = _soilpressure.GetUpperBound(0);
@@ -62,5 +69,31 @@
             TheSoilPress.ConvFromKiloPascal();
             return TheSoilPress.PoundForcSqInch;
         }
+
+        /// <summary>
+        /// Stores the pressure of the user-defined row, given in kilopascals.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public void SetUserPressureMet (double kilopascal) {
+            if (double.IsNaN(kilopascal) || double.IsInfinity(kilopascal) || kilopascal < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(kilopascal), kilopascal, "Soil pressure must be a finite, non-negative value.");
+            }
+            _soilpressure[UserDefinedRow] = kilopascal;
+        }
+
+        /// <summary>
+        /// Stores the pressure of the user-defined row, given in pounds per square inch. The value is
+        /// kept in kilopascals, using the same converter factor that GetSoilPressureImp applies.
+        /// </summary>
+        public void SetUserPressureImp (double poundforcsqinch) {
+            if (double.IsNaN(poundforcsqinch) || double.IsInfinity(poundforcsqinch) || poundforcsqinch < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(poundforcsqinch), poundforcsqinch, "Soil pressure must be a finite, non-negative value.");
+            }
+            UnitConv.Pressure TheUnitPress = new() {
+                KiloPascal = 1.0
+            };
+            TheUnitPress.ConvFromKiloPascal();
+            SetUserPressureMet(poundforcsqinch / TheUnitPress.PoundForcSqInch);
+        }
     }
 }
